The spinal cord symptom record stores onset information in pieces that every reader has to reassemble. A duration is a bare number, its unit sits in a separate list, and neither means anything unless the presence answer says the symptom is present. The time ranks for pain, urinary and bowel dysfunction are likewise three unrelated numbers. We want the record itself to give a usable onset for limb weakness, numbness and pain, and to say in which order the ranked symptoms appeared, without guessing when answers are missing or ambiguous. Stored columns and existing members must stay as they are.

The record holds onset as loose parts. The limb weakness duration is a nullable decimal whose own comment calls it a bare magnitude, meaningless without the unit list above. The class states the rule in prose, but no member applies it, so whoever reads the number has to remember the unit.

Numbness adds a second condition. The comment on hpi_spinal_numbness_present says the duration and location fields only carry meaning when that answer says present. Pain has the same shape, with a presence answer that pairs with its duration and location. A reader who takes only the duration can therefore report an onset for a symptom that the form says is absent, and nothing in the types discourages that.

The ranks are the third loose part. Pain, urinary dysfunction and bowel dysfunction each have an occurrence_order decimal, and all three comments name the same dictionary type. They are only useful in comparison with each other, yet they are three separate nullable numbers. Anyone asking what came first has to collect them, drop the unanswered ones and sort the rest.

I want the entity to answer these questions because the rules belong to its fields. I add them as methods and not as computed properties. The compiled entity type finds this class's properties by name through reflection, and a new public property could be picked up as something to map, whereas a method is not a column candidate. That keeps the stored shape out of the matter entirely.

The presence answer is a list of dictionary codes, and I do not know which code stands for present. Writing a literal into the entity would be a guess about stored data, and a wrong guess would silently hide every onset. So each onset method takes the present code as an argument, and the caller supplies it from the dictionary. That is slightly more work at the call site, but it is honest about where the knowledge lives.

The unit has the same issue, and I treat it the same way: the onset carries the unit exactly as stored. Converting everything to days would be convenient, but it needs a table of unit codes that I would have to invent. Months and years also have no exact length in days, so a conversion would add false precision. A pair of amount and unit says exactly what the form says.

The unit is a list although a number can only have one unit. If the list is null, empty or holds only blanks, there is no unit and the result is null. If it holds two different units, the number is ambiguous and the result is again null, because picking the first entry would look precise and might be wrong. Repeats of one unit are harmless, so they collapse to a single entry before the check.

Numbness and pain have no unit field of their own next to their durations as limb weakness does. The field hpi_spinal_symptom_duration_unit_gen is commented as the unit for the onset period of the symptoms, and it is probably the one both share. I rely on that and say so in its comment, so the pairing is no longer implicit. It is the one reading that should be checked against the form definition before release.

Take limb weakness with a duration of 3, a unit list holding "day" and a presence list holding "1", where "1" is the code the caller passes. Today the duration property yields 3 and nothing more. With the new method the caller gets an onset with amount 3 and unit "day". If the presence list holds "0" instead, the property still yields 3, while the method returns null. With units "day" and "month" both selected, the method also returns null.

For the ranks, suppose pain is 2, urinary is 1 and bowel is 2. Today those are three properties with three numbers. GetSymptomOccurrences returns urinary dysfunction at 1, then pain at 2, then bowel dysfunction at 2. Equal ranks are legitimate, since two symptoms can start together, and OrderBy is stable, so tied symptoms keep the fixed order in which I add them. The result does not vary between calls on the same data.

Ties also shape the question of what came first. Returning a single symptom would hide a simultaneous start, so GetEarliestRankedSymptoms returns a list. In the example it holds only urinary dysfunction; if pain were also 1, it would hold pain and urinary dysfunction. With no ranks at all, both methods return an empty list, and the comparison with the first element never runs because there is nothing to filter.

There is a limit I want the comment to state. If only bowel dysfunction is ranked, and its rank is 2, it comes back as the earliest ranked symptom even though something else presumably came before it. The method speaks only about recorded ranks, which is why the name says ranked, and the full sequence keeps the number so a caller can notice that it does not start at 1. I also do not tie the ranks to the presence answers, since only pain among the three is paired with one in the lines I am working from.

Existing users should not notice anything. The collection on patient_event keeps its element type, the compiled entity type still finds right_upper_limb_weakness by name, and I change no property, only add to some of their comments. The new calls run on loaded objects; they are not meant to be translated into a database query, so a caller filtering in a query should keep using the stored columns.

Tests can work on plain instances without a database. For onset I would pin the complete case, a presence list that is null or lacks the code, a missing amount, blank units, a repeated unit and two differing units, and check that numbness and pain both read the shared unit while limb weakness reads its own. For ranks I would pin no ranks, a single rank above 1, three distinct ranks out of order and a tie at the lowest rank. One more check worth having is that the entity's mapped properties are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorrinor.Models;
 
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// 排便功能出现障碍的时间顺位  字典类型 occurrence_order
+    /// Compared with the pain and urinary ranks by GetSymptomOccurrences.
     /// </summary>
     public decimal? bowel_dysfunction_occurrence_order { get; set; }
 
@@ -63,6 +65,22 @@
     public decimal? hpi_spinal_limb_weakness_duration { get; set; }
 
     /// <summary>
+    /// Onset of limb weakness, with the magnitude and its own unit list read together.
+    /// </summary>
+    /// <param name="presentCode">Code that means "present" in hpi_symptom_presence.</param>
+    /// <returns>
+    /// Null when weakness is not marked present, or the number or a single clear unit is missing.
+    /// </returns>
+    public symptom_onset? GetLimbWeaknessOnset(string presentCode)
+    {
+        return CombineOnset(
+            hpi_spinal_limb_weakness_present,
+            presentCode,
+            hpi_spinal_limb_weakness_duration,
+            hpi_spinal_limb_weak_duration_unit);
+    }
+
+    /// <summary>
     /// 肢体无力--部位与范围--部位范围text 字典类型 hpi_limb_weakness_location_text
     /// </summary>
     public List<string>? hpi_spinal_limb_weakness_location { get; set; }
@@ -89,6 +107,22 @@
     public List<string>? hpi_spinal_numbness_present { get; set; }
 
     /// <summary>
+    /// Onset of numbness; the unit comes from hpi_spinal_symptom_duration_unit_gen.
+    /// </summary>
+    /// <param name="presentCode">Code that means "present" in the presence answer.</param>
+    /// <returns>
+    /// Null when numbness is not marked present, or the number or a single clear unit is missing.
+    /// </returns>
+    public symptom_onset? GetNumbnessOnset(string presentCode)
+    {
+        return CombineOnset(
+            hpi_spinal_numbness_present,
+            presentCode,
+            hpi_spinal_numbness_duration,
+            hpi_spinal_symptom_duration_unit_gen);
+    }
+
+    /// <summary>
     /// 疼痛起病数值
     /// </summary>
     public decimal? hpi_spinal_pain_duration { get; set; }
@@ -104,7 +138,24 @@
     public List<string>? hpi_spinal_pain_present { get; set; }
 
     /// <summary>
+    /// Onset of pain; the unit comes from hpi_spinal_symptom_duration_unit_gen.
+    /// </summary>
+    /// <param name="presentCode">Code that means "present" in the presence answer.</param>
+    /// <returns>
+    /// Null when pain is not marked present, or the number or a single clear unit is missing.
+    /// </returns>
+    public symptom_onset? GetPainOnset(string presentCode)
+    {
+        return CombineOnset(
+            hpi_spinal_pain_present,
+            presentCode,
+            hpi_spinal_pain_duration,
+            hpi_spinal_symptom_duration_unit_gen);
+    }
+
+    /// <summary>
     /// 脊髓病--症状起病周期单位
+    /// Shared by the numbness and pain durations; limb weakness has its own unit list.
     /// </summary>
     public List<string>? hpi_spinal_symptom_duration_unit_gen { get; set; }
 
@@ -196,6 +247,7 @@
 
     /// <summary>
     /// 疼痛首先出现的时间顺位  字典类型 occurrence_order
+    /// Compared with the urinary and bowel ranks by GetSymptomOccurrences.
     /// </summary>
     public decimal? pain_occurrence_order { get; set; }
 
@@ -301,6 +353,7 @@
 
     /// <summary>
     /// 尿功能出现障碍的时间顺位  字典类型 occurrence_order
+    /// Compared with the pain and bowel ranks by GetSymptomOccurrences.
     /// </summary>
     public decimal? urinary_dysfunction_occurrence_order { get; set; }
 
@@ -483,4 +536,78 @@
     /// Navigation to the visit via patient_event_id.
     /// </summary>
     public virtual patient_event patient_event { get; set; }
+
+    /// <summary>
+    /// Symptoms that carry an occurrence_order rank in this table.
+    /// </summary>
+    public enum spinal_symptom
+    {
+        pain,
+        urinary_dysfunction,
+        bowel_dysfunction
+    }
+
+    /// <summary>
+    /// Onset magnitude together with its unit, the unit exactly as stored.
+    /// </summary>
+    public readonly record struct symptom_onset(decimal amount, string unit);
+
+    /// <summary>
+    /// One symptom with its recorded rank.
+    /// </summary>
+    public readonly record struct symptom_occurrence(spinal_symptom symptom, decimal occurrence_order);
+
+    /// <summary>
+    /// Ranked symptoms from earliest to latest. Symptoms without a rank are left out; equal ranks
+    /// keep the order pain, urinary, bowel.
+    /// </summary>
+    public List<symptom_occurrence> GetSymptomOccurrences()
+    {
+        var occurrences = new List<symptom_occurrence>();
+        AddOccurrence(occurrences, spinal_symptom.pain, pain_occurrence_order);
+        AddOccurrence(occurrences, spinal_symptom.urinary_dysfunction, urinary_dysfunction_occurrence_order);
+        AddOccurrence(occurrences, spinal_symptom.bowel_dysfunction, bowel_dysfunction_occurrence_order);
+
+        return occurrences.OrderBy(occurrence => occurrence.occurrence_order).ToList();
+    }
+
+    /// <summary>
+    /// All symptoms sharing the lowest recorded rank; empty when none is ranked. The lowest
+    /// recorded rank need not be 1.
+    /// </summary>
+    public List<spinal_symptom> GetEarliestRankedSymptoms()
+    {
+        var occurrences = GetSymptomOccurrences();
+
+        return occurrences
+            .Where(occurrence => occurrence.occurrence_order == occurrences[0].occurrence_order)
+            .Select(occurrence => occurrence.symptom)
+            .ToList();
+    }
+
+    private static void AddOccurrence(List<symptom_occurrence> occurrences, spinal_symptom symptom, decimal? order)
+    {
+        if (order.HasValue)
+        {
+            occurrences.Add(new symptom_occurrence(symptom, order.Value));
+        }
+    }
+
+    private static symptom_onset? CombineOnset(
+        List<string>? presence, string presentCode, decimal? amount, List<string>? units)
+    {
+        if (presence == null || !presence.Contains(presentCode) || amount == null || units == null)
+        {
+            return null;
+        }
+
+        // Two different units make the number ambiguous, so neither is picked.
+        var recordedUnits = units.Where(unit => !string.IsNullOrWhiteSpace(unit)).Distinct().ToList();
+        if (recordedUnits.Count != 1)
+        {
+            return null;
+        }
+
+        return new symptom_onset(amount.Value, recordedUnits[0]);
+    }
 }
